A DRAM RGB Pro geometry keeps its points and its light-up rectangle as separate values, so anyone building a custom geometry has to work out the four corners by hand. If they are forgotten, the rectangle stays at zero whatever the points say. We want to create a geometry directly from an index, a mode option and a set of points and get the enclosing rectangle with it, and to bring the rectangle back in line after the points change. Without any points the rectangle should stay as it is. Existing geometries and the saved JSON must not change.

The geometry carries two descriptions of the same area. One is the Points list, documented as the points that make up a rectangle, and the other is the four corner properties, TopLeftX, TopLeftY, BottomRightX and BottomRightY. All of them are plain auto-properties, and the constructor only creates an empty list. Nothing links the two, so the corners hold whatever the caller last assigned, or zero if the caller assigned nothing.

That matters because the DRAM device code reads Points and also converts each of the four corners to bytes on its own. A geometry with good points and forgotten corners therefore goes on with a zero rectangle, and nothing in the model hints that something is missing. The corners follow from the points by simple arithmetic, so the place that owns both values is the right place to do it once.

A concrete case: take the points (10, 40), (2, 8) and (30, 12). Today, adding them to a new geometry leaves the corners at (0, 0) and (0, 0), and the caller has to find 2, 8, 30 and 40 and assign them one by one. With the new constructor the same three points give a top left of (2, 8) and a bottom right of (30, 40). No single point sits at the bottom right corner, which is exactly where working it out by eye goes wrong.

I considered making the corners computed from Points, or having the Points setter update them. Both would break things that work now. A caller may deliberately set a rectangle that differs from the bounds of its points, and a saved geometry may hold such a rectangle, so reading it back must not overwrite the corners. A setter would also miss the most common way of filling the list, which is calling Add on it. An explicit FitRectangleToPoints method leaves every present path alone and does its work only when asked.

The constructor that takes an index, a mode option and points is the convenient form of the same thing. It chains to the parameterless one, so the list is created in one place, then copies the points in and fits the rectangle. It copies rather than keeps the caller's sequence, so adding to the source collection later does not alter the geometry behind its back. The point objects themselves are shared, though, so moving one still calls for another fit. Passing null for the points fails in AddRange with an ArgumentNullException, which seems right for a constructor whose whole purpose is the points.

To make such a call readable, a point needs a constructor taking x and y. The point class declares no constructor at present, so it relies on the implicit parameterless one, and declaring another would take that away. Any object initializer on a point would then stop compiling. I therefore declare the parameterless constructor explicitly next to the new one. It also keeps Json.NET creating points the way it does today, since it prefers a public default constructor when there is one, and the same holds for the geometry.

The stored format stays as it is. The corner properties and Points keep their JsonProperty names, and what I add are constructors and a method, which Json.NET does not write out. A bounds property would have shown up in the JSON unless it were explicitly ignored, which is one more reason to prefer a method here.

An empty list has no bounds, and neither does a null one, which the public setter on Points allows. In both cases the method leaves the corners untouched and returns false, so a rectangle set by hand survives a fit that has nothing to work from. Resetting to zero would be worse, because it would quietly discard a valid value. A single point gives a rectangle whose two corners coincide. Negative coordinates need no special treatment, because the search starts from the first point and not from zero.

There are two limits I want to be open about. Top left is taken to mean the smallest X and the smallest Y, that is, Y growing downwards as on a screen; this is the usual reading of the names, but it still has to be checked against the hardware. Also, ModeOption decides how many points are used, and the geometry does not hold that mapping, so the fit covers every point in the list. A caller who keeps spare points in it will get a rectangle that includes them.

The documentation has to carry some of this. Each corner property should say which extreme the fit gives it, and the Points comment should state that changing the list does not move the rectangle by itself. Otherwise a reader who sees the new constructor could easily assume that the two stay in step from then on.

Tests should pin down the three-point example, with its corners at 2, 8, 30 and 40, and a single point. They should check that an empty and a null list both return false and keep corners set beforehand. One should add a point outside the rectangle after construction and confirm that the corners move only after the fit is called. A last one should read JSON whose rectangle differs from the bounds of its points and confirm that the stored corners come back unchanged.

@@ -9,6 +9,26 @@
     /// </summary>
     public class DramRgbProLedGeometryPoint
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a point at 0, 0.
+        /// </summary>
+        public DramRgbProLedGeometryPoint()
+        {
+        }
+
+        /// <summary>
+        /// Creates a point at the given position.
+        /// </summary>
+        public DramRgbProLedGeometryPoint(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -47,6 +67,19 @@
             Points = new List<DramRgbProLedGeometryPoint>();
         }
 
+        /// <summary>
+        /// Creates a geometry from the points to light, given in the order the mode expects,
+        /// and sets the rectangle to the one that encloses them.
+        /// </summary>
+        public DramRgbProLedGeometry(int index, int modeOption, IEnumerable<DramRgbProLedGeometryPoint> points)
+            : this()
+        {
+            Index = index;
+            ModeOption = modeOption;
+            Points.AddRange(points);
+            FitRectangleToPoints();
+        }
+
         #endregion
 
         #region Properties
@@ -69,24 +102,28 @@
 
         /// <summary>
         /// The top left coordinate X value for the rectangle to light up.
+        /// FitRectangleToPoints sets it to the smallest X in Points.
         /// </summary>
         [JsonProperty("top-left-x")]
         public int TopLeftX { get; set; }
 
         /// <summary>
         /// The top left coordinate Y value for the rectangle to light up.
+        /// FitRectangleToPoints sets it to the smallest Y in Points.
         /// </summary>
         [JsonProperty("top-left-y")]
         public int TopLeftY { get; set; }
 
         /// <summary>
         /// The bottom right coordinate X value for the rectangle to light up.
+        /// FitRectangleToPoints sets it to the largest X in Points.
         /// </summary>
         [JsonProperty("bottom-right-x")]
         public int BottomRightX { get; set; }
 
         /// <summary>
         /// The bottom right coordinate Y value for the rectangle to light up.
+        /// FitRectangleToPoints sets it to the largest Y in Points.
         /// </summary>
         [JsonProperty("bottom-right-y")]
         public int BottomRightY { get; set; }
@@ -99,10 +136,48 @@
         /// Note 1: G is a special case, we actually use a different Geometry index when
         ///           we want to update G vs. the other values.  In this case if G is
         ///           defined we must use a mode that only affects G.
+        /// Note 2: Changing the points does not move the rectangle.  Call
+        ///           FitRectangleToPoints afterwards to bring it back in line.
         /// </summary>
         [JsonProperty("points")]
         public List<DramRgbProLedGeometryPoint> Points { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the rectangle to the smallest one that encloses every entry in Points,
+        /// with X growing to the right and Y growing downwards.
+        /// </summary>
+        /// <returns>False if there are no points; the rectangle is then left as it is.</returns>
+        public bool FitRectangleToPoints()
+        {
+            if (Points == null || Points.Count == 0)
+            {
+                return false;
+            }
+
+            int left = Points[0].X;
+            int top = Points[0].Y;
+            int right = left;
+            int bottom = top;
+
+            foreach (DramRgbProLedGeometryPoint point in Points)
+            {
+                left = Math.Min(left, point.X);
+                top = Math.Min(top, point.Y);
+                right = Math.Max(right, point.X);
+                bottom = Math.Max(bottom, point.Y);
+            }
+
+            TopLeftX = left;
+            TopLeftY = top;
+            BottomRightX = right;
+            BottomRightY = bottom;
+            return true;
+        }
+
+        #endregion
     }
 }
